While chasing, the polygoon follows the player sideways with no restraint. Once one lane change has finished it can start another, for as long as the player keeps moving, and whoever sets up the chase can only choose the minimum switch time. That makes every chase equally relentless and hard to tune for difficulty.

Let the chase optionally be given a maximum number of lane changes and a minimum time between the starts of two lane changes. Both should apply afresh to each chase. A chase set up as it is today must behave exactly as it does now.

The chase decides its sideways movement by comparing its own lane with the player's. When the player is in a higher lane it tries the next lane up, and when the player is in a lower lane it tries the next lane down. The header comment sums this up as stepping one lane toward the player while running. Nothing in either direction remembers that a step has already happened, so the only pacing comes from the animations.

The constructor shows the same gap from the other side. It takes the shared data and lMinSwitchTime, passes both to the base class and has an empty body. The shared data class builds this state with a value of 1.2f for that second argument, and that is the only thing it can say about the chase. A gentler polygoon that commits to one lane change, or one that hesitates between two, cannot be expressed.

I want two separate settings because they answer different questions. A maximum count says how far the polygoon is willing to follow in total, and a rest time says how quickly it reacts to a second dodge. They meet at one decision, whether a step may start now, so a single small check, CanStepLane, can cover both. I add them as trailing optional constructor parameters, so the existing two-argument call keeps compiling.

The defaults have to mean "as today". For the count I use int.MaxValue instead of a special value such as zero or minus one, because then the comparison needs no extra case and zero keeps its natural meaning of a polygoon that never changes lane. For the rest I use 0f, which makes the next allowed time equal to the moment of the last step. The comparison is greater-or-equal, so it passes on the following update, even if game time is standing still.

The check belongs on the branch that leads to the two lane comparisons, not further out. The branch just before it returns p_TackleState, and a polygoon that has used up its steps must still be able to tackle a player who is in its lane. Turning the plain else into a conditional one leaves that path alone. When the check fails, neither comparison runs, so this branch no longer changes the x position and the polygoon carries on in the lane it has.

A step has to be recorded when it really begins. If I counted at the check, a target lane that IsLaneValid rejects would use up the allowance without any movement. Both directions share the same tail: play the switch clip, queue the run clip, stop the local audio, play the lane switch sound. I move that tail into BeginLaneSwitch, which takes the clip name and does the counting as well, so the two directions cannot drift apart in their bookkeeping. The x assignment and the animation speed stay where they are, because the speed is set through a literal state name and I do not want to assume that it equals the constant passed to Play.

Take a polygoon in lane 1 with the player in lane -1, and both lower lanes valid. Today the first step sets x to 0, and a later one sets it to -3. With a maximum of one, the first step still sets x to 0, the count becomes 1, and 1 < 1 is false, so x stays at 0 for the rest of that chase. With the defaults the count is compared with int.MaxValue, and the second step to -3 happens as before.

For the rest time, suppose it is 2 seconds and a step begins when Time.time is 10. The next permitted time becomes 12, so an update at 11.5 does nothing sideways and one at 12 may step again. The rest runs from the start of a step, not from the end of its animation. A rest shorter than the switch clip therefore probably has no effect, since the clip already holds the next step back, and the comment on the field says where the measuring starts. I use Time.time because it follows the game's time scale, so a slowed game stretches the rest along with everything else.

The count and the next permitted time are the first values this class changes during a chase, which makes the comment above it, about having no instance specific data, untrue. I reword it. Keeping them here should be safe, because the shared data object creates its own chase state and passes itself in. It probably belongs to one polygoon, and that is worth confirming: if several shared it, they would draw on one allowance.

Both values must start clean for each chase, so OnBeginState resets them next to the call that turns collision on. Resetting the time to 0f means that the first step is never delayed by the rest, only later ones are. Without the reset, a polygoon that enters the chase a second time would begin with its allowance already spent.

A test should first pin down that a state built with two arguments still makes both steps in the lane 1 to lane -1 case. Then it should check that a maximum of one stops at x 0, that a maximum of zero never steps, that an invalid neighbouring lane costs nothing, and that entering the state again restores the allowance. One more case matters for play: with the allowance spent and the player in the same lane, the switch to p_TackleState must still happen.

@@ -3,18 +3,34 @@
  * Within it, the entity steps one lane toward the player while running, then hands off to tackle
  * when collision is near and the lanes match. Running audio restarts whenever it stops during the
  * run animation.
+ * Optionally the number of lane steps per chase is limited, and a rest time is kept between the
+ * starts of two steps. By default neither holds the entity back.
  */
 using UnityEngine;
 
-// Intentionally using shared data (doesn't have any instance specific data)
+// Intentionally using shared data (only the lane step settings and the progress of the current
+// chase are kept here)
 public class PolygoonChaseState : PolygoonBaseState
 {
 	private AudioSource	p_RunningSource;
 
-	public PolygoonChaseState(PolygoonSharedData lData, float lMinSwitchTime) : base(lData, lMinSwitchTime) { }
+	private readonly int	p_MaxLaneSteps;			// Lane steps allowed per chase, 0 never leaves the lane
+	private readonly float	p_LaneStepRest;			// Seconds between the starts of two lane steps
+	private int				p_LaneStepsTaken;		// Reset on every chase
+	private float			p_NextLaneStepTime;		// Reset on every chase
+
+	public PolygoonChaseState(PolygoonSharedData lData, float lMinSwitchTime, int lMaxLaneSteps = int.MaxValue, float lLaneStepRest = 0f) : base(lData, lMinSwitchTime)
+	{
+		p_MaxLaneSteps	= lMaxLaneSteps;
+		p_LaneStepRest	= lLaneStepRest;
+	}
 
 	public override void		OnBeginState()
 	{
+		// Every chase starts with its full allowance, and its first step never has to wait
+		p_LaneStepsTaken	= 0;
+		p_NextLaneStepTime	= 0f;
+
 		p_Data.p_TrackCollision.SetActiveCollision(true);
 		p_Data.p_Animation.Play(PolygoonSharedData.kAnimIdleToRun, PlayMode.StopAll);
 		p_Data.p_Animation.PlayQueued(PolygoonSharedData.kAnimRun);
@@ -50,7 +66,7 @@
 						return p_Data.p_TackleState;	// Switch to tackle state when on the same lane
 					}
 				}
-				else
+				else if (CanStepLane())
 				{
 					// Moves only into a lane the data marks valid, and the x is snapped to the
 					// lane times 3; going from lane 0 to lane 1 sets x to 3.
@@ -61,20 +77,14 @@
 						// The switch animation speed uses the same clamped 1 to 1.5 multiplier,
 						// and Run is queued to follow it.
 						p_Data.p_Animation["Switch_L"].speed = lVelocityMultiplier;
-						p_Data.p_Animation.Play(PolygoonSharedData.kAnimSwitchL, PlayMode.StopAll);
-						p_Data.p_Animation.PlayQueued(PolygoonSharedData.kAnimRun);
-						p_Data.p_TrackModel.StopAudioLocal();
-						p_Data.p_TrackModel.PlayAudioLocal(p_Data.p_TrackModel.m_LaneSwitch);
+						BeginLaneSwitch(PolygoonSharedData.kAnimSwitchL);
 					}
 					if (lCurLane > lCurHugoLane && p_Data.p_TrackData.IsLaneValid(lCurLane - 1))
 					{
 						lPos.x								= (lCurLane - 1) * 3;
 						float		lVelocityMultiplier		= Mathf.Clamp(SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocity / SingletonMonoBehaviour<PlayerController>.Instance.MinVelocity, 1f, 1.5f);
 						p_Data.p_Animation["Switch_R"].speed = lVelocityMultiplier;
-						p_Data.p_Animation.Play(PolygoonSharedData.kAnimSwitchR, PlayMode.StopAll);
-						p_Data.p_Animation.PlayQueued(PolygoonSharedData.kAnimRun);
-						p_Data.p_TrackModel.StopAudioLocal();
-						p_Data.p_TrackModel.PlayAudioLocal(p_Data.p_TrackModel.m_LaneSwitch);
+						BeginLaneSwitch(PolygoonSharedData.kAnimSwitchR);
 					}
 				}
 			}
@@ -97,6 +107,25 @@
 		return this;
 	}
 
+	// True while this chase has lane steps left and the rest after the last one is over.
+	private bool				CanStepLane()
+	{
+		return p_LaneStepsTaken < p_MaxLaneSteps && Time.time >= p_NextLaneStepTime;
+	}
+
+	// Counts the step, starts its rest time, and plays the switch animation and sound. Run is
+	// queued to follow the switch animation.
+	private void				BeginLaneSwitch(string lSwitchAnim)
+	{
+		p_LaneStepsTaken++;
+		p_NextLaneStepTime	= Time.time + p_LaneStepRest;
+
+		p_Data.p_Animation.Play(lSwitchAnim, PlayMode.StopAll);
+		p_Data.p_Animation.PlayQueued(PolygoonSharedData.kAnimRun);
+		p_Data.p_TrackModel.StopAudioLocal();
+		p_Data.p_TrackModel.PlayAudioLocal(p_Data.p_TrackModel.m_LaneSwitch);
+	}
+
 	public override void		OnEndState()
 	{
 		p_Data.p_TrackModel.StopAudioLocal();
